The mission ordering test works out the end of the list by hand in each check, with the expected length repeated as a number. The check after the unknown id looks only at where one mission sits, so reordered missions behind it pass. State the expected ending once per check, in one uniform way, and verify the full order every time.

The ordering test asks the same question three times: which missions close the list, and in what order. Twice it answers with GetRange, spelling the size out as list.Count - 3, 3 and then list.Count - 4, 4, although the array beside it already has that length. The third time, after the update for 9999, it switches to arithmetic on the index of b. Adding a mission to an expected array means changing two more numbers on the same line, and the third form has to be decoded from its comment.

The third form is also weaker than its comment claims. Suppose two other missions come first, so the list is x, y, b, d, c, a. The index of b is 2, the count is 6, and 4 + 2 equals 6. If the unknown id wrongly swapped the last two, giving x, y, b, d, a, c, the index and count would be the same and the check would still pass. Comparing everything from b to the end with b, d, c, a fails on that list, which is what "must change nothing" calls for.

I want one helper that takes the list and the expected missions, finds the first expected one and compares from there to the end. Taking only the last expected.Length entries would remove the repeated numbers too, but it would not notice b also turning up earlier in the list, which the index arithmetic does catch. Starting at IndexOf keeps that: on b, x, b, d, c, a the comparison covers six entries against four and fails. For the ordinary x, y, b, d, c, a it starts at 2 and compares exactly the four entries that GetRange picks today.

A missing first mission makes IndexOf return -1, and GetRange would then throw an argument exception that says little about the ordering, so the helper asserts that the mission is found first. It needs at least one expected mission, which every check supplies. I pass the list in so that the checks keep reading the same instance the test already holds. The comment on the unknown id describes the count arithmetic, so it has to describe the ending instead. The state and achievedTimes assertions have nothing to do with order and stay as they are.

@@ -45,6 +45,15 @@
         return stats;
     }
 
+    // Everything from the first expected mission to the end of the list must match, in order. The
+    // missions of the loaded config come before it and are not compared.
+    static void AssertListEndsWith(List<AchievementStats> list, params AchievementStats[] expected)
+    {
+        int start = list.IndexOf(expected[0]);
+        Assert.NotEqual(-1, start);
+        Assert.Equal(expected, list.GetRange(start, list.Count - start));
+    }
+
     public void Dispose()
     {
         foreach (AchievementStats stats in added)
@@ -79,18 +88,18 @@
         // a.
         config.UpdateAchievementData(new AchievementData(9101, 1, -1));
         Assert.Equal(AchievementState.Hide, a.achievementState);
-        Assert.Equal(new[] { b, c, a }, list.GetRange(list.Count - 3, 3));
+        AssertListEndsWith(list, b, c, a);
         // d is known to the config but not listed. An update with 4 achievements reopens it, and
         // it is inserted after b and before the completed c.
         AchievementStats d = Mission(9104, -1, AchievementState.Hide, false);
         config.UpdateAchievementData(new AchievementData(9104, 0, 4));
         Assert.Equal(AchievementState.InProgress, d.achievementState);
         Assert.Equal(4, d.achievedTimes);
-        Assert.Equal(new[] { b, d, c, a }, list.GetRange(list.Count - 4, 4));
-        // An unknown id must change nothing: b is still fourth from the end, so the count equals
-        // b's index plus 4.
+        AssertListEndsWith(list, b, d, c, a);
+        // An unknown id must change nothing: the list still ends with the same four missions in
+        // the same order.
         config.UpdateAchievementData(new AchievementData(9999, 1, -1));
-        Assert.Equal(4 + list.IndexOf(b), list.Count);
+        AssertListEndsWith(list, b, d, c, a);
     }
 
     [Fact]
